Tables in a data set and rows in a table are stored under text keys "0", "1", "2" and so on, but there is no way to read them in their real numeric order or to take "the third row" without handling the keys yourself. Enumerating the dictionaries follows insertion order, and sorting the keys as text puts "10" before "2". Every screen that needs rows in order ends up writing its own ordering code. The data classes should offer tables and rows in numeric key order, and lookup by position that returns nothing when the position does not exist.

Today `SLDataSet` is a `Dictionary<string, SLDataTable>` under `Tables`, and `SLDataTable` is a `Dictionary<string, SLDataRow>` under `Rows`. The doc comments promise that the keys are "0", "1", ... in the order the service sends them, but the classes do nothing with that promise. Enumerating the dictionaries gives insertion order, which is the order of the JSON object. That order is not guaranteed to be numeric. If the producer or an intermediate step sorts object keys as text, a table with twelve rows arrives as "0", "1", "10", "11", "2", ... and the eleventh row is read third.

I know the grid code already carries its own key-ordering helper, and other callers just index with `Rows["0"]` or walk `Rows.Values`. So ordering is a need of this data model, and it keeps being solved at each call site. It belongs next to the classes that own the keys.

I considered adding read-only properties such as an ordered rows list. These classes are plain DTOs handled by System.Text.Json, though, and a public getter would start appearing as an extra JSON member whenever a data set is serialized. That would change the wire and stored shape. Methods are ignored by the serializer, so the feature is exposed as methods. On the data set they are `GetTablesInOrder()` and `GetTable(int)`. On the table they are `GetRowsInOrder()` and `GetRow(int)`. The existing `Tables` and `Rows` dictionaries stay exactly as they are, and every current caller keeps working untouched.

Both classes need the same ordering, so I put it in one internal static helper at the end of the data set region. It has a comparison and a function that returns a dictionary's values sorted by that comparison. The comparison parses each key with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture digits are not accepted. Two numeric keys with different values compare by number. A numeric key sorts before a non-numeric one. Anything else, including "01" against "1", falls back to `string.CompareOrdinal`. Dictionary keys are unique, so the order is total and deterministic even though `List.Sort` is not stable. This needs `using System.Globalization;`.

For edge cases: `Tables` or `Rows` can be set to null by the deserializer if the payload carries an explicit null. The helper then returns an empty list, so `GetRow(0)` gives null instead of throwing. Values may also be null. The row converter returns null for a row that is not a JSON object, and JSON nulls become null entries. Those entries are kept in place in the ordered list, as the dictionary holds them. Callers already guard individual rows with `?? new SLDataRow()` or a null check, so hiding them would shift positions and be more surprising. The positional getters return null for a negative index or one past the end, which mirrors how a missing cell already reads as null on `SLDataRow`.

I chose position in the ordered sequence over looking up the key `iIndex.ToString()`. Position still works if the service ever skips a number, and with the usual contiguous keys the two are the same. The lists are rebuilt on every call. That is cheap for the table sizes these screens handle, and it cannot go stale if someone edits the dictionary afterwards.

Here is an example. A table's JSON lists rows in the key order "0", "1", "10", "11", "2", "3", ..., "9". Today `Rows.Values` yields the row under "10" in third place, and `Rows.Count` is 12. With the change, `GetRowsInOrder()` yields the rows for keys 0 through 11 in numeric order. `GetRow(2)` returns the row under "2", and `GetRow(12)` and `GetRow(-1)` return null. A data set with tables "1" and "0" inserted in that order gives table "0" first from `GetTablesInOrder()`, and `GetTable(0)` returns it.

Tests should pin several things. Numeric ordering across the 9/10 boundary must hold. Non-numeric keys must come after numeric ones. Null dictionaries must produce empty lists. Out-of-range positions must return null. Null row entries must keep their position. Serializing a data set must still produce only the `Tables` and `Rows` members, which confirms that the wire shape is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using IxtaVel.Common;
@@ -26,12 +27,38 @@
     public class SLDataSet
     {
         public Dictionary<string, SLDataTable> Tables { get; set; } = new Dictionary<string, SLDataTable>();
+
+        /// <summary>Tables ordered by their numeric key ("2" before "10"); keys that are not numbers come last.</summary>
+        public List<SLDataTable> GetTablesInOrder()
+        {
+            return SLDataKeyOrder.ValuesInOrder(Tables);
+        }
+
+        /// <summary>Table at the given position of the ordered tables, or null when there is none.</summary>
+        public SLDataTable GetTable(int iIndex)
+        {
+            List<SLDataTable> lstTables = GetTablesInOrder();
+            return iIndex >= 0 && iIndex < lstTables.Count ? lstTables[iIndex] : null;
+        }
     }
 
     /// <summary>Rows keyed "0", "1", ... in order.</summary>
     public class SLDataTable
     {
         public Dictionary<string, SLDataRow> Rows { get; set; } = new Dictionary<string, SLDataRow>();
+
+        /// <summary>Rows ordered by their numeric key ("2" before "10"); keys that are not numbers come last.</summary>
+        public List<SLDataRow> GetRowsInOrder()
+        {
+            return SLDataKeyOrder.ValuesInOrder(Rows);
+        }
+
+        /// <summary>Row at the given position of the ordered rows, or null when there is none.</summary>
+        public SLDataRow GetRow(int iIndex)
+        {
+            List<SLDataRow> lstRows = GetRowsInOrder();
+            return iIndex >= 0 && iIndex < lstRows.Count ? lstRows[iIndex] : null;
+        }
     }
 
     /// <summary>Cell texts by column name; a missing column reads as null.</summary>
@@ -68,5 +95,33 @@
         }
     }
 
+    /// <summary>Orders the "0", "1", ... keys of tables and rows by number rather than as text.</summary>
+    internal static class SLDataKeyOrder
+    {
+        public static List<T> ValuesInOrder<T>(Dictionary<string, T> dicItems)
+        {
+            List<T> lstValues = new List<T>();
+            if (dicItems == null)
+                return lstValues;
+            List<string> lstKeys = new List<string>(dicItems.Keys);
+            lstKeys.Sort(Compare);
+            foreach (string strKey in lstKeys)
+                lstValues.Add(dicItems[strKey]);
+            return lstValues;
+        }
+
+        public static int Compare(string strLeft, string strRight)
+        {
+            int iLeft, iRight;
+            bool bLeft = int.TryParse(strLeft, NumberStyles.None, CultureInfo.InvariantCulture, out iLeft);
+            bool bRight = int.TryParse(strRight, NumberStyles.None, CultureInfo.InvariantCulture, out iRight);
+            if (bLeft && bRight && iLeft != iRight)
+                return iLeft.CompareTo(iRight);
+            if (bLeft != bRight)
+                return bLeft ? -1 : 1;
+            return string.CompareOrdinal(strLeft, strRight);
+        }
+    }
+
     #endregion
 }
